The data file tests promise in their header to restore what they touch, but the template layout test does not. It overwrites TemplatePath in the program's machine key and then deletes that whole key, so running the tests on a machine where the program is installed wipes its settings. The recent data list test can also leave the shared container on a temporary work directory if its setup fails halfway. After a run, pass or fail, a key that already held settings should keep them, and a key that held nothing should be gone.

The header comment says that a test which swaps a registration or writes the machine key restores it in a finally block. For the machine key this is not what happens. The template layout test opens the version key with CreateSubKey, sets TemplatePath to a temporary directory, and in its finally block calls DeleteSubKeyTree on that same key. That is removal, not restoration. It only amounts to the same thing when the key did not exist before the test.

CreateSubKey is the reason this goes unnoticed. It opens an existing key as readily as it makes a new one, and it does not tell the caller which of the two it did. On a bare build machine the key is new, and deleting it is exactly right. On a developer's machine with the program installed the key is already there, and the finally block takes it away with every value and subkey in it.

Take a key that holds TemplatePath with the content %ProgramFiles%\Templates and a second value, Other, with the content 1. Under the present lines SetValue replaces the first value with the temporary directory, and DeleteSubKeyTree then deletes the key, so both values are lost. With the behaviour I want, TemplatePath comes back as %ProgramFiles%\Templates and Other is never touched.

Now take a machine with no such key. At present CreateSubKey makes it, the value is set, the check runs and the key goes again. That outcome is correct and has to stay, because a leftover key pointing at a temporary directory would be worse than none. So I need both behaviours, chosen by what the key held at the start.

I put this into a small disposable class, SwappedValue, next to the test. Its constructor only reads: it notes whether the key is empty and takes the present value with its kind. Set writes the new content, and Dispose puts things back. Keeping the write out of the constructor matters, because an exception in a constructor means that Dispose never runs. With Set called inside the using block, a failure in the write is followed by the restore as well. Today the write stands before the try, so a failure there skips the cleanup.

The simpler alternative is to replace DeleteSubKeyTree with a plain DeleteValue for TemplatePath. That spares the other values, but it still loses the installed TemplatePath and leaves an empty key behind on a bare machine. Copying the whole key and writing it all back is the other extreme. The test writes a single value itself, so remembering that one is enough and there is less to get wrong.

To decide whether the key should go, I look at ValueCount and SubKeyCount right after the key is opened. If both are zero, the key was either made a moment ago or existed without holding anything. I treat these two the same. An existing empty key is therefore deleted, which the present code does too, and no setting is lost by it. Asking with OpenSubKey beforehand would separate the two cases, but it means a second lookup of the same path for a difference I expect nobody to notice.

The value has to be read with DoNotExpandEnvironmentNames. A plain GetValue on an expandable string gives the expanded text, so %ProgramFiles%\Templates would come back as a fixed folder. The kind must be remembered for the same reason: SetValue without a kind stores a string as an ordinary one, and the variable would then no longer be expanded by readers. GetValueKind throws when the value does not exist, so I ask for it only when there was a previous value.

Deleting the key from inside the class needs its path relative to the hive. RegistryKey.Name starts with the hive's own name and a backslash, so I cut off the length of the root's name plus one. For a key named HKEY_CURRENT_USER\Software\X and the current user hive, that leaves Software\X. The key is still open at that moment, which Windows allows; the using around it closes the handle afterwards. DeleteSubKeyTree keeps its false argument, so a key that is already gone is no error.

There is a third state between the two examples: a key that holds other values but no TemplatePath. The previous value is then null while the key is not empty, and Dispose deletes just the one value. Other values that the program itself might write to an existing key during the call are not undone. I believe EnsureLayoutTemplateLatest only reads from there, but that still has to be checked in its own code.

The recent data list test has a smaller form of the same weakness. It registers the temporary WorkDirectory instance and runs Initialize before its try begins. If Initialize throws, the finally block never runs, and the shared container goes on handing out the temporary work directory to later tests. Moving both calls inside the try closes that gap. The restoring lines in the finally block put EnvironmentImpl back, which is harmless even when the registration itself is what failed.

In the template layout test the assertion on EnsureLayoutTemplateLatest stays as it is and still runs while the key points at the temporary templates. The using block restores the key when that assertion fails, just as the finally block does the deletion today. What neither form survives is a test process that is killed halfway, and I accept that. The comments must follow as well: the header and the one above the key both describe a finally block for the machine key, so they need to say what is now put back and when the key goes.

The restore logic deserves its own test, because on a bare build machine the template test only ever goes through the deleting branch. The new case works on a key with a fresh random name under the current user hive, so it needs no elevated rights and never touches the program's own key. It walks through three states: an expandable value beside another one, the other value alone, and an empty key.

For the first state it pins the unexpanded text, the kind and the neighbouring value after disposal, and checks in between that the swap really took effect. For the second it expects Other to be the only name left, and for the third that the key can no longer be opened. Its own finally block deletes the scratch key in case an assertion fails on the way. With that in place, a return to the unconditional deletion fails on any Windows machine and not only on one where the program is installed.

@@ -3,7 +3,8 @@
  * name rules and the file dialog filters in the program's resources. It also covers the recent
  * data list, the password check, the layout template refresh and the tax rate table check. The
  * tests work on the shared TestEnvironment container and new data files. A test that swaps a
- * registration or writes the machine key restores it in a finally block.
+ * registration restores it in a finally block. A test that writes the machine key puts back the
+ * value it found there, and the key is deleted only when it held nothing before.
  */
 using System;
 using System.IO;
@@ -92,10 +93,12 @@
         public void TheRecentDataListHoldsOnlyDataWithAPath()
         {
             var container = TestEnvironment.Container;
-            container.RegisterInstance<IEnvironmentImpl>(new WorkDirectory { SeikyuWorkDirectory = TestEnvironment.NewDirectory() });
-            ElvevioEnvironment.Initialize(container);
             try
             {
+                // Inside the try, so a failing Initialize does not leave the temporary directory behind.
+                container.RegisterInstance<IEnvironmentImpl>(new WorkDirectory { SeikyuWorkDirectory = TestEnvironment.NewDirectory() });
+                ElvevioEnvironment.Initialize(container);
+
                 // A conversion at the start on a machine with no registry yet: the data open before is
                 // unknown (null), the converted data becomes current.
                 var history = container.Resolve<IFileHistoryService>();
@@ -152,6 +155,58 @@
             Assert.False(Open(Path.Combine(Path.GetDirectoryName(path), "Missing.SD22")).IsRequirePassword());
         }
 
+        /// <summary>
+        /// Changes one value of an open registry key and puts it back on disposal, so a machine
+        /// with the program installed keeps its settings.
+        /// </summary>
+        private sealed class SwappedValue : IDisposable
+        {
+            private readonly RegistryKey _root;
+            private readonly RegistryKey _key;
+            private readonly string _name;
+            private readonly bool _wasEmpty;
+            private readonly object _previous;
+            private readonly RegistryValueKind _previousKind;
+
+            /// <summary>Only reads, so nothing needs restoring before Set is called.</summary>
+            public SwappedValue(RegistryKey root, RegistryKey key, string name)
+            {
+                _root = root;
+                _key = key;
+                _name = name;
+                // CreateSubKey does not tell a new key from an old one. A new one holds nothing.
+                _wasEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                // Read unexpanded, so a path with a variable in it goes back as it was written.
+                _previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_previous != null)
+                {
+                    _previousKind = key.GetValueKind(name);
+                }
+            }
+
+            public void Set(string value)
+            {
+                _key.SetValue(_name, value);
+            }
+
+            public void Dispose()
+            {
+                if (_wasEmpty)
+                {
+                    // Name begins with the hive's name, which is not part of the path below it.
+                    _root.DeleteSubKeyTree(_key.Name.Substring(_root.Name.Length + 1), false);
+                }
+                else if (_previous == null)
+                {
+                    _key.DeleteValue(_name, false);
+                }
+                else
+                {
+                    _key.SetValue(_name, _previous, _previousKind);
+                }
+            }
+        }
+
         [Fact]
         public void NewerTemplateLayoutsAreCarriedIntoTheData()
         {
@@ -174,20 +229,14 @@
                 f.GetDao<ILayoutTemplateDao>().Create(added);
             });
 
-            // TemplatePath is pointed at the temporary templates, and the finally block removes
-            // the key even when the check fails.
+            // TemplatePath is pointed at the temporary templates, and the key is put back as it
+            // was even when the check fails.
             using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Obtato\Seikyu\22.0"))
-            {
-                key.SetValue("TemplatePath", templates);
-            }
-            try
-            {
+            using (var templatePath = new SwappedValue(Registry.LocalMachine, key, "TemplatePath"))
+            {
+                templatePath.Set(templates);
                 // The call reports true when it carried layouts into the data.
                 Assert.True(Open(path).EnsureLayoutTemplateLatest());
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obtato\Seikyu\22.0", false);
             }
 
             var layouts = TestEnvironment.Container.Resolve<IDaoManager>().GetDao<ILayoutTemplateInfoDao>().GetQuery().ToList();
@@ -202,6 +251,49 @@
         }
 
         [Fact]
+        public void ASwappedValueLeavesTheKeyAsItWasFound()
+        {
+            // A key of its own under the user's hive keeps this case away from the program's key.
+            var path = @"Software\DataFileTest-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("TemplatePath", @"%ProgramFiles%\Templates", RegistryValueKind.ExpandString);
+                    key.SetValue("Other", 1);
+                    using (var swapped = new SwappedValue(Registry.CurrentUser, key, "TemplatePath"))
+                    {
+                        swapped.Set(@"C:\temp");
+                        Assert.Equal(@"C:\temp", key.GetValue("TemplatePath"));
+                    }
+                    Assert.Equal(@"%ProgramFiles%\Templates", key.GetValue("TemplatePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TemplatePath"));
+                    Assert.Equal(1, key.GetValue("Other"));
+
+                    // A value that was not there goes again, and its neighbour stays.
+                    key.DeleteValue("TemplatePath");
+                    using (var swapped = new SwappedValue(Registry.CurrentUser, key, "TemplatePath"))
+                    {
+                        swapped.Set(@"C:\temp");
+                    }
+                    Assert.Equal(new[] { "Other" }, key.GetValueNames());
+
+                    // A key that held nothing goes as a whole.
+                    key.DeleteValue("Other");
+                    using (var swapped = new SwappedValue(Registry.CurrentUser, key, "TemplatePath"))
+                    {
+                        swapped.Set(@"C:\temp");
+                    }
+                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        [Fact]
         public void AMovedTaxRateStartIsReported()
         {
             var path = TestEnvironment.NewDataFile();
